When the energy usage panel shows wrong or stale figures, its log gives little to go on. It does not say which period was asked for, what figures came back, or which period failed to load, and an event with no selected period leaves no trace. Trouble building the cost message is logged under another method's name, and a configured cost of zero is reported as negative. The log should state the period and its dates, the raw figures received, and accurate cost messages. What the panel displays must not change.

The panel turns a combo box selection into a request for energy data and then into a set of labels. If somebody says the monthly figure looks wrong, the first questions are which dates were asked for and what came back. At present the selection handler computes its dates, makes the call and passes the result on without writing any of that down, so the log cannot answer either question.

The failure path in the same handler is just as thin. Both catch blocks log the exception and its message, but not the period that was being loaded. A failure on the year view and a failure on the day view therefore read alike, although one passes a pair of dates and the other a day count. The cause is that the dates are locals inside the switch cases, out of reach by the time a catch block runs.

I solve that with one string declared ahead of the try block. Each case sets it before its data call, the information entry uses it, and both catch blocks repeat it. It starts as a neutral phrase, so an exception thrown before any case has filled it still gives a readable entry. Logging before the call rather than after matters as well: if the call throws or never returns, the request is already on record.

The week, month and year cases all work with a start and an end, so a small private method formats the duration name with both dates. The day case passes a count and has no range, so it describes itself with that count instead of inventing dates the call never receives. The format is fixed and culture-independent, because the time separator and the calendar can otherwise vary with the user's settings, and log entries from two machines should compare directly.

Take a month selection made on 31 March 2024 at 10:00. Yesterday is 30 March, and one month before that is clamped to 29 February. Today nothing in the handler records this. With the new lines the entry reads "Requesting energy usage for ONE_MONTH from 2024-02-29 10:00:00 to 2024-03-30 10:00:00". That clamping is exactly the kind of detail that makes a monthly total look odd, and now it can be read directly.

An index that matches none of the four durations falls out of the switch silently. The cost dialog also calls this handler directly, so it is not driven by user selection alone. I add a default section that writes the index and says the figures are left as they are. It does nothing else, so the labels behave as before, but the summary comment says such an index matches no case, and that wording has to change.

The second half of the question is what came back. The labels are a poor witness, since formatting happens on the way to them: with a total cost of 3.456 in a US English culture, the cost label carries "$3.46". I log the received values at the top of the try block in the method that fills the labels, before any of that takes place, so the entry shows 3.456. That separates a wrong figure from the data source from a wrong conversion in the panel.

Placement inside the try block is deliberate. A null argument would make the new entry throw a NullReferenceException, but the cost formatting a few lines further down already does that on the same object, and the comment there describes it. The exception is still caught in the same method, and no label has been touched at that point in either version. I prefer one entry with all six figures over an entry beside each label, which would scatter one reading across the log.

The cost message has a different fault: its entries mislead. Anything not strictly positive goes to the else branch, which says the backend is returning a negative value. A cost of 0 gets that text too, and so would a NaN. The new text gives the value, says it is not above zero and names the currency string shown in its place, so a cost of 0 in US English reports "<0>" and "<$0.00>". I leave it at information level, since a zero may simply mean that no cost has been entered yet.

The three catch blocks around the message formatting log under the name "UpdateUI", although the code runs in UpdateCostConfigField. The cost dialog calls UpdateCostConfigField on its own, so such an entry can point at a method that never ran. I switch them to the current method's name, as the neighbouring entries already do. The comment that explains the old naming becomes false, so I reword it as well.

I also let those entries say what was being formatted. A null format string is the only argument that produces the ArgumentNullException, so that entry says the text is missing. A FormatException entry quotes the format string, because a resource such as "Cost {0" with a missing brace is easy to recognise once it is visible. Merging the three blocks would be shorter, but it would lose that distinction. The label assignment that follows is untouched, so a failure still clears the label.

A test should pin the entry text for a range with fixed dates, the day count wording, and the default section with index -1 while the labels stay put. It is also worth checking that a cost of 0 no longer mentions a negative value, and that a malformed format string is logged under UpdateCostConfigField. Existing checks on label text should hold unchanged, because no label value is computed differently. The log grows by two entries per successful selection, which is modest for something driven by user action.

@@ -238,7 +238,8 @@
             {
                 costConfigData = dValue.ToString("c", CultureInfo.CurrentCulture);
                 UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 
-				"The backend call is returning negative value for energy cost.Check the database.");
+				"The configured energy cost is <" + ValidCostPerUnit + ">, which is not above zero. Showing <" +
+				costConfigData + "> instead. Check the database.");
             }
 
             String costConfigFormat = String.Empty;
@@ -252,25 +253,40 @@
             }
             catch (System.ArgumentNullException argNullException)
             {
-                // The errors in this method are logged under the name "UpdateUI" whichever caller
-                // triggered them.
-                UIHelper.logger.LogError(this.GetType().Name, "UpdateUI", 
-				argNullException, argNullException.Message);
+                // The errors in this method are logged under its own name, because UpdateUI is not
+                // its only caller. Only a null format string leads to this exception.
+                UIHelper.logger.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+				argNullException, "The cost message text is missing. Cost to show: <" + costConfigData + ">. " +
+				argNullException.Message);
             }
             catch (System.FormatException formatException)
             {
-                UIHelper.logger.LogError(this.GetType().Name, "UpdateUI", 
-				formatException, formatException.Message);
+                UIHelper.logger.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+				formatException, "The cost message text is malformed: <" + costConfigMsg + ">. Cost to show: <" +
+				costConfigData + ">. " + formatException.Message);
             }
             catch (Exception ex)
             {
-                UIHelper.logger.LogError(this.GetType().Name, "UpdateUI", 
-				ex, ex.Message);
+                UIHelper.logger.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+				ex, "The cost message could not be built. Cost to show: <" + costConfigData + ">. " + ex.Message);
             }
 
             // Written even after a formatting failure, so a bad resource string shows up as an
             // empty label rather than stale text.
             MSEUMsgLabel.Text = costConfigFormat;
+        }
+
+        /// <summary>
+        /// Describes a requested date range for the log. The format does not depend on the user's
+        /// culture, so entries from different machines can be compared.
+        /// </summary>
+        /// <param name="duration">Period selected in the combo box.</param>
+        /// <param name="rangeStart">Start of the requested range.</param>
+        /// <param name="rangeEnd">End of the requested range.</param>
+        private static string DescribeRange(Duration duration, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}", duration, rangeStart, rangeEnd);
         }
 
         #endregion
@@ -305,6 +321,13 @@
             // that point and leaves the remaining labels with their previous text.
             try
             {
+                // The figures are logged as received, before any rounding or unit conversion.
+                UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    String.Format(CultureInfo.InvariantCulture,
+                    "Figures received. Cost: <{0}>, energy: <{1}>, CFL bulb hours: <{2}>, CO2 in kg: <{3}>, trees: <{4}>, car distance in km: <{5}>",
+                    updatedLogData.TotalCost, updatedLogData.EnergyConsumed, updatedLogData.HoursForCFLBulb,
+                    updatedLogData.CarbonEmission, updatedLogData.NumberOfTreesToBePlanted, updatedLogData.MilesForMediumSizedCar));
+
                 //Energy Cost
                 string stringWithCostformat = EU_resourceManager.GetString("IDS_EU_COST_MSG");
                 // "{0:c}" formats with the current culture's currency symbol and decimal places.
@@ -634,16 +657,21 @@
 
         /// <summary>
         /// The selected index maps to a Duration value. An index of -1, when there is no selection
-        /// or the items have been cleared, matches no case, and the labels stay as they are.
+        /// or the items have been cleared, is only logged, and the labels stay as they are.
         /// </summary>
         internal void MSEUComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the error entries can name the period too.
+            string requestedPeriod = "an undetermined period";
             try
             {
                 switch (MSEUComboBox.SelectedIndex)
                 {
                     case (int)Duration.ONE_DAY:
                         // The day view uses the count overload rather than a date range.
+                        requestedPeriod = Duration.ONE_DAY + " with day count " + DALDARA_ONE_DAY;
+                        UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Requesting energy usage for " + requestedPeriod);
                         EnergyLogInfo updatedLogDataForDay = EnergyUsageWrapper.GetAllEnergyUsageData(DALDARA_ONE_DAY);
                         UpdateUIWithNewData(updatedLogDataForDay);
                         break;
@@ -652,6 +680,9 @@
                         // current time of day.
                         DateTime Yesterday_Week = DateTime.Now.AddDays(DALDARA_MINUS_ONE);
                         DateTime SevenDaysBeforeToday = DateTime.Now.AddDays(DALDARA_MINUS_SEVEN_DAYS);
+                        requestedPeriod = DescribeRange(Duration.ONE_WEEK, SevenDaysBeforeToday, Yesterday_Week);
+                        UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Requesting energy usage for " + requestedPeriod);
                         EnergyLogInfo updatedLogDataInWeeks = EnergyUsageWrapper.GetAllEnergyUsageData(SevenDaysBeforeToday, Yesterday_Week);
                         UpdateUIWithNewData(updatedLogDataInWeeks);
                         break;
@@ -661,6 +692,9 @@
                         // It starts one calendar month before yesterday. AddMonths clamps the day,
                         // so a 31st lands on the last day of a shorter month.
                         DateTime lastMonth = Yesterday_Month.AddMonths(DALDARA_MINUS_ONE);
+                        requestedPeriod = DescribeRange(Duration.ONE_MONTH, lastMonth, Yesterday_Month);
+                        UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Requesting energy usage for " + requestedPeriod);
                         EnergyLogInfo updatedLogDataInMonths = EnergyUsageWrapper.GetAllEnergyUsageData(
                             lastMonth, Yesterday_Month);
                         UpdateUIWithNewData(updatedLogDataInMonths);
@@ -671,10 +705,17 @@
                         // It starts one year before yesterday. AddYears turns a leap day into the
                         // last day of February.
                         DateTime lastYear = Yesterday_Year.AddYears(DALDARA_MINUS_ONE);
+                        requestedPeriod = DescribeRange(Duration.ONE_YEAR, lastYear, Yesterday_Year);
+                        UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Requesting energy usage for " + requestedPeriod);
                         EnergyLogInfo updatedLogDataInYear = EnergyUsageWrapper.GetAllEnergyUsageData(
                             lastYear, Yesterday_Year);
                         UpdateUIWithNewData(updatedLogDataInYear);
                         break;
+                    default:
+                        UIHelper.logger.LogInformation(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "No known period is selected, index: <" + MSEUComboBox.SelectedIndex + ">. The figures are left as they are.");
+                        break;
                 }
             }
             catch (ArgumentOutOfRangeException maxException)
@@ -682,12 +723,12 @@
                 // Errors during loading are only logged, and the labels keep their previous
                 // values.
                 UIHelper.logger.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 
-				maxException, maxException.Message);
+				maxException, "Loading energy usage failed for " + requestedPeriod + ". " + maxException.Message);
             }
             catch (Exception ex)
             {
                 UIHelper.logger.LogError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 
-				ex, ex.Message);
+				ex, "Loading energy usage failed for " + requestedPeriod + ". " + ex.Message);
             }
         }
 
